Loading a level from its serial form quietly produces half-loaded boards. If a stored row is longer than the grid, the loader wipes everything copied so far but then carries on with the remaining rows. The result is a level that is neither the saved one nor an empty one, and nothing tells the caller. The size limits are also hard-coded numbers rather than the real grid dimensions. A serial board that does not fit should be rejected as a whole. The caller should learn that the load failed, and there should be a readable reason to show in the file menus or the editor.

Today populateBricksFromSerialBoard starts by calling GameTasks.InitializeBoard, copies name and tested, and then walks the serial rows. Each cell is copied only while x <= 15 and y <= 11. The first cell outside those limits calls InitializeBoard again and breaks out of the inner loop. The outer loop keeps running, and y keeps counting.

The comment inside the loop admits the consequence: a value beyond the limits resets the whole grid and ends that row, but later rows are still copied. Take a serial board of three rows where row 1 carries 17 values. Row 0 is copied, then cells 0 to 15 of row 1 are copied. At x = 16 the grid is reset. Then row 2 is copied in full. The board ends up holding only row 2 of the saved level, with the saved name, and the method returns nothing. Nobody can tell that the level in memory is not the level on disk.

Too many rows fail differently. With thirteen rows of sixteen values, rows 0 to 11 are copied. Row 12 fails at x = 0 because y is 12, so the grid is reset and the loop ends. The whole level is lost, again silently. Both cases are the same underlying problem. The copy interleaves validation with mutation, so whatever state it is in when it hits bad data is the state the caller gets.

The literals 15 and 11 are the second weakness. The bricks array is declared as new int[Levels.gridWidth, Levels.gridHeight], and the writer in SerialBoard(Board) uses those same two constants. The limits therefore probably correspond to the grid today, but nothing ties them together. If the grid were ever narrower than sixteen columns, the current check would let an index through that the array cannot hold. The check should use the same constants the array is built from.

My approach is to split the work. First decide whether the serial board fits at all, then copy it only if it does. The decision belongs to SerialBoard, because it only needs the serial data and the grid constants. I give SerialBoard a findProblem method that returns null when the rows fit, or otherwise a short sentence describing the first problem. Rows beyond Levels.gridHeight are one problem. A row whose Length exceeds Levels.gridWidth is the other.

Returning text rather than a bool costs almost nothing and gives the menus something to display. The lowerCamel method name follows populateBricksFromSerialBoard and boardtangle.

populateBricksFromSerialBoard still calls InitializeBoard first and still copies name and tested unconditionally. That keeps today's behaviour for those two fields in every case. Before copying them, it stores the result of findProblem in a new public field, loadProblem, on Board. If that is non-null the method returns false and the grid stays exactly as InitializeBoard left it. If the data fits, the loop copies every cell with a plain bounds loop over row.Length, with no per-cell limit test, and the method returns true. Because findProblem runs on every load, loadProblem is cleared to null after a successful one, so a stale reason never survives a good load.

I considered keeping void and throwing on bad data. The callers in Levels and GameTasks invoke the method as a bare statement and have no exception handling around it. A throw would turn a quiet corruption into a crash in the middle of a menu, which is worse for players. Changing void to bool is source-compatible: every existing statement-style call still compiles and still gets a board. The test that builds a serial board named "Edge" with a sixteen-value row and asserts the name keeps working, since name is copied before the check and a sixteen-wide row fits if the grid is sixteen wide, as the old limit of 15 suggests.

I also considered clamping: copying what fits and dropping the overflow. That looks friendly but repeats the current problem in a milder form, because the level in memory would still differ from the saved one without anyone knowing. For a level editor, all-or-nothing with a reason is the honest outcome.

Short rows and fewer rows stay legal. findProblem only rejects excess, so cells the serial rows do not reach keep their initialized values, just as the existing comment above InitializeBoard says. A serial board with no rows at all passes and yields a freshly initialized grid with the saved name, which matches today. A null row inside the list threw a NullReferenceException before and still does, now from findProblem instead of the loop. I leave that alone because it is not the problem at hand. I also keep the copy order, one array per grid row with the top row first, so round trips through SerialBoard(Board) are untouched.

With the new code, the three-row example with a 17-value row 1 returns false. loadProblem reads "Row 1 has 17 cells but the grid holds only " followed by the grid width. The grid is fully initialized rather than holding a stray row 2. The thirteen-row example returns false with a message naming 13 rows and the grid height, and the grid is initialized, as it happened to end up before, but now the caller knows. A well-formed twelve-by-sixteen board returns true, loadProblem is null, and every cell matches the serial data.

The file header comment claims that a round trip restores every cell, which stays true. I extend it to describe the rejection rule. The comment about hard limits inside the loop becomes false and goes away, replaced by a note that findProblem has already vetted the sizes.

Tests should pin down four things. A full-size board loads and returns true with loadProblem null. A board with one overlong row in the middle returns false and leaves no cell from any row behind. A board with one row too many returns false with a message mentioning the row count. Name and tested are copied even when the load is rejected, so that behaviour does not drift unnoticed.

@@ -2,7 +2,9 @@
  * Stores one level as a grid of brick codes with a name and a tested flag, and converts it to and
  * from SerialBoard, whose list of int rows is the serializable form. SerialBoard(Board) writes one
  * array per grid row, top row first. populateBricksFromSerialBoard reads the rows back in that
- * order, so a round trip restores every cell.
+ * order, so a round trip restores every cell. A SerialBoard with more rows than the grid height or
+ * a row longer than the grid width is rejected as a whole: the grid stays freshly initialized,
+ * loadProblem says why and the load reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public bool tested = false;
         public int[,] bricks = new int[Levels.gridWidth, Levels.gridHeight];
         public String name = "Unnamed Level";
+
+        // Why the last populateBricksFromSerialBoard call rejected its serial board, or null when
+        // it was accepted.
+        public String loadProblem = null;
 
 
         public Board()
@@ -39,36 +45,42 @@
             }
         }
 
-        public void populateBricksFromSerialBoard(SerialBoard serialBoard)
+        /// <summary>
+        /// Copies name, tested and bricks from a serial board. Name and tested are always copied.
+        /// The bricks are copied only if every row fits the grid; otherwise the grid is left
+        /// freshly initialized, loadProblem says why and the method returns false.
+        /// </summary>
+        public bool populateBricksFromSerialBoard(SerialBoard serialBoard)
         {
             // Resetting first means that cells the serial rows don't reach keep their initialized
             // values.
             GameTasks.InitializeBoard(this);
 
+            // Check every row before copying any, so a serial board that doesn't fit the grid
+            // leaves no part of itself behind.
+            loadProblem = serialBoard.findProblem();
 
             name = serialBoard.name;
             tested = serialBoard.tested;
 
+            if (loadProblem != null)
+            {
+                return false;
+            }
+
             int y = 0;
-            int x;
             foreach (int[] row in serialBoard.bricks)
             {
-                for(x = 0; x <= row.GetUpperBound(0); x++)
+                // findProblem has already checked that there are no more rows than the grid height
+                // and no row longer than the grid width.
+                for (int x = 0; x < row.Length; x++)
                 {
-                    // Column 15 and row 11 are hard limits here. A value beyond them resets the
-                    // whole grid and ends that row, but later rows are still copied.
-                    if (x <= 15 && y <= 11)
-                    {
-                        bricks[x, y] = row[x];
-                    }
-                    else
-                    {
-                        GameTasks.InitializeBoard(this);
-                        break;
-                    }
+                    bricks[x, y] = row[x];
                 }
                 y++;
             }
+
+            return true;
         }
     }
 
@@ -82,6 +94,28 @@
 
         public SerialBoard()
         {
+        }
+
+        /// <summary>
+        /// Checks that the rows fit the level grid. Returns null when they do, otherwise a short
+        /// description of the first problem found. Fewer or shorter rows than the grid are fine.
+        /// </summary>
+        public String findProblem()
+        {
+            if (bricks.Count > Levels.gridHeight)
+            {
+                return "The level has " + bricks.Count + " rows but the grid holds only " + Levels.gridHeight + ".";
+            }
+
+            for (int y = 0; y < bricks.Count; y++)
+            {
+                if (bricks[y].Length > Levels.gridWidth)
+                {
+                    return "Row " + y + " has " + bricks[y].Length + " cells but the grid holds only " + Levels.gridWidth + ".";
+                }
+            }
+
+            return null;
         }
 
         public SerialBoard(Board board)
